The index debug report can only show one document for an entity id. The lookup runs a term query on the numeric "id" field and reads only the first hit. The catalog index holds products, categories and manufacturers, so an id can match more than one document. When that happens, the admin sees one of them and gets no sign that others exist.

The report should list every document that matches the id, up to a limit the caller can set, and state how many matched in total. The single-document value the report provides today must stay as it is.

The SearchReport action takes a scope and an optional entityId. When the id is positive and the store is the Lucene implementation, it calls GetDocumentFields. That helper acquires a searcher and builds a TermQuery on "id" with the prefix-coded Int32 term. It then calls searcher.Search(q, 1), reads the single ScoreDoc, flattens its fields into a dictionary and returns it. The action stores that dictionary under "entityDocument". With no searcher or no hits, the helper returns null and entityDocument stays null.

The weak spot is the hard-coded 1 in the Search call, together with the "Only the first hit is read" comment. The IndexStatus action in the same file counts "p", "c" and "m" documents in the one "Catalog" store. So products, categories and manufacturers probably share the index and the numeric id field. A query for id 42 can then match product 42 and category 42. The report shows whichever one Lucene returns first, which for an equal-score term query is most likely index order. It does not say that a second document exists. That is misleading in a tool whose whole job is to show what the index holds.

I want the report to return all matching documents as field dictionaries, capped by a caller-supplied limit. It should also expose the total match count, so the view can say something like "showing 3 of 5". The cap is needed because the action is a GET that anyone with the read permission can call with any number, and each hit loads a stored document. So I add an optional maxHits query parameter. Its default comes from a private constant of 10. It is clamped by a small static helper: zero or negative falls back to the default, and anything above a second constant of 50 is cut to 50. Both constants get names prefixed with SearchReport, because this is a partial class and a short generic name could clash with a member in another part.

Compatibility decides the shape of the result. The view reads result["entityDocument"] as a single dictionary, and I do not want to break it. So entityDocument keeps exactly today's meaning: the first hit's fields, or null. The new values go under new keys. "entityDocuments" holds the list, and is never null so the view can iterate without checks. "entityHitCount" holds the total, and "entityMaxHits" holds the limit that was actually applied. The existing keys, documentCount, fields, indexExists, entityId and error, keep their current behaviour. The view will probably need a later update to render the list. Until then, nothing it shows changes.

One alternative the code suggests is to keep the helper returning one dictionary and call it in a loop with an offset. Lucene gives no cheap offset for a TermQuery without a collector, and acquiring and releasing the searcher per document would be wasteful. A second alternative is to add an entity-type filter to the query. I do not know the name of the field that holds the "p"/"c"/"m" discriminator from these lines, and guessing it would be fragile. Listing all hits sidesteps that. Each dictionary already contains every stored field, probably including the type, so the admin can tell the documents apart.

GetDocumentFields therefore changes signature. It takes maxHits and reports totalHits through an out parameter, and it returns a List of dictionaries. It is private, and its only caller is SearchReport, so the rename-free signature change is safe. totalHits is set to 0 before the searcher is acquired. The out value is then defined on the early null return, and the action can store it unconditionally. The method calls searcher.Search(q, maxHits) and copies topDocs.TotalHits into totalHits. It then loads each ScoreDoc's document through searcher.IndexReader.Document, exactly as the single-hit code does today, and passes it to the flattening logic.

The flattening loop moves into a static ReadDocumentFields(Document) helper so each hit goes through identical rules. A string over 200 characters is cut to its first 200 plus "...", a field with no string value shows "(null)", and for repeated field names the last value wins. I move the existing comment with the loop so it still describes those rules accurately. Document comes from Lucene.Net.Documents, which the file already imports, so no new using is needed.

The searcher release stays in the finally block. The loop over ScoreDocs runs inside the try, so an exception while loading any document still returns the searcher. In the action, such an exception is caught by the existing catch and surfaces as result["error"], the same way a failure does today.

Edge cases follow. With no matches, TotalHits is 0 and ScoreDocs is empty. The method returns an empty list, FirstOrDefault yields null, and entityDocument is null as before. entityDocuments is an empty list and entityHitCount is 0. When AcquireSearcher returns null, the helper returns null, entityDocument is null, entityDocuments falls back to a new empty list and entityHitCount is 0. When the store is not the Lucene implementation, or entityId is 0 or negative, the block is skipped entirely. None of the entity keys are written in that case, which matches today. maxHits only matters inside that block, so an odd value on a plain scope request does nothing.

Take entityId 42 with both product 42 and category 42 indexed, and no maxHits. Today the report holds entityId 42 and one dictionary under entityDocument. With the change, entityDocument holds the same first dictionary, entityDocuments holds two dictionaries, entityHitCount is 2 and entityMaxHits is 10.

Take maxHits=3 where five documents match. The list has three entries, entityHitCount is 5 and entityMaxHits is 3. maxHits=500 is applied as 50, and maxHits=0 or -1 as 10. A 350-character stored value still shows as 203 characters in every listed document.

The comments around the entity block and the helper need to change, because "resolve a single EntityId" and "A null result leaves entityDocument null" would no longer tell the whole story. I rewrite them to describe the list, the first-hit compatibility and the null/empty behaviour. Nothing else in the file is touched. Configure, the license and trial handling, ProductEditTab, IndexProgress and IndexStatus keep their current lines.

A test should pin a few things down. First, a two-document match yields entityHitCount 2 and two dictionaries, with entityDocument equal to the first. Second, maxHits above the limit is clamped to 50, and zero or negative becomes 10. Third, a missing id gives a null entityDocument, an empty entityDocuments and a count of 0. Fourth, the searcher is released even when document loading throws. Finally, truncation and "(null)" handling should stay identical for every listed document.

@@ -246,9 +246,16 @@
         // ---------------------------------------------------------------
         // Index Debug — single action returning a view with Lucene document fields
         // ---------------------------------------------------------------
+
+        // Number of documents listed for an entity id when the caller passes no usable maxHits.
+        private const int SearchReportDefaultMaxHits = 10;
+
+        // Upper bound for maxHits, so a debug request cannot load an unbounded number of documents.
+        private const int SearchReportMaxHitsLimit = 50;
+
         [HttpGet]
         [Permission(Permissions.Configuration.Setting.Read)]
-        public IActionResult SearchReport(string scope = "Catalog", int entityId = 0)
+        public IActionResult SearchReport(string scope = "Catalog", int entityId = 0, int maxHits = SearchReportDefaultMaxHits)
         {
             var result = new Dictionary<string, object>();
 
@@ -271,12 +278,20 @@
                     .OrderBy(f => f)
                     .ToList();
 
-                // Optional: resolve a single EntityId and return all its fields inline.
+                // Optional: resolve an EntityId and return the fields of every matching document
+                // inline. The catalog index holds products, categories and manufacturers, so one
+                // id can match more than one document. entityDocument keeps the first hit (or
+                // null); entityDocuments lists up to entityMaxHits hits and entityHitCount counts
+                // all matches.
                 if (entityId > 0 && store is QUALARA.HybridSearch.Services.Indexing.LuceneIndexStore luceneStore)
                 {
-                    var doc = GetDocumentFields(luceneStore, entityId);
+                    var limit = NormalizeSearchReportMaxHits(maxHits);
+                    var docs = GetDocumentFields(luceneStore, entityId, limit, out var totalHits);
                     result["entityId"] = entityId;
-                    result["entityDocument"] = doc;
+                    result["entityDocument"] = docs?.FirstOrDefault();
+                    result["entityDocuments"] = docs ?? new List<Dictionary<string, string>>();
+                    result["entityHitCount"] = totalHits;
+                    result["entityMaxHits"] = limit;
                 }
             }
             catch (Exception ex)
@@ -289,9 +304,18 @@
             return View(result);
         }
 
-        private Dictionary<string, string> GetDocumentFields(QUALARA.HybridSearch.Services.Indexing.LuceneIndexStore store, int entityId)
-        {
-            // A null result leaves entityDocument null in the report.
+        private static int NormalizeSearchReportMaxHits(int maxHits)
+        {
+            // Zero or negative values fall back to the default; larger values are capped.
+            if (maxHits <= 0) return SearchReportDefaultMaxHits;
+            return Math.Min(maxHits, SearchReportMaxHitsLimit);
+        }
+
+        private List<Dictionary<string, string>> GetDocumentFields(QUALARA.HybridSearch.Services.Indexing.LuceneIndexStore store, int entityId, int maxHits, out int totalHits)
+        {
+            // A null result (no searcher) leaves entityDocument null and entityDocuments empty in
+            // the report; totalHits stays 0 in that case.
+            totalHits = 0;
             var searcher = store.AcquireSearcher();
             if (searcher is null) return null;
             try
@@ -301,26 +325,18 @@
                 // form with shift 0, because a plain text term would not match.
                 NumericUtils.Int32ToPrefixCoded(entityId, 0, bytesRef);
                 var q = new TermQuery(new Term("id", bytesRef));
-                // Only the first hit is read.
-                var topDocs = searcher.Search(q, 1);
-
-                if (topDocs.TotalHits == 0) return null;
-
-                var doc = searcher.IndexReader.Document(topDocs.ScoreDocs[0].Doc);
-                var fields = new Dictionary<string, string>();
-                foreach (var field in doc.Fields)
-                {
-                    var value = field.GetStringValue();
-                    // Long values are cut to 200 characters plus "...": a 350-character value is
-                    // shown as 203. Fields without a string value show "(null)". For repeated
-                    // field names the last value wins.
-                    if (value is not null && value.Length > 200)
-                    {
-                        value = value.Substring(0, 200) + "...";
-                    }
-                    fields[field.Name] = value ?? "(null)";
-                }
-                return fields;
+                // Up to maxHits documents are read; TotalHits still counts every match. No match
+                // gives an empty list.
+                var topDocs = searcher.Search(q, maxHits);
+                totalHits = topDocs.TotalHits;
+
+                var documents = new List<Dictionary<string, string>>(topDocs.ScoreDocs.Length);
+                foreach (var scoreDoc in topDocs.ScoreDocs)
+                {
+                    var doc = searcher.IndexReader.Document(scoreDoc.Doc);
+                    documents.Add(ReadDocumentFields(doc));
+                }
+                return documents;
             }
             finally
             {
@@ -328,6 +344,24 @@
                 // throws.
                 store.ReleaseSearcher(searcher);
             }
+        }
+
+        private static Dictionary<string, string> ReadDocumentFields(Document doc)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var field in doc.Fields)
+            {
+                var value = field.GetStringValue();
+                // Long values are cut to 200 characters plus "...": a 350-character value is
+                // shown as 203. Fields without a string value show "(null)". For repeated
+                // field names the last value wins.
+                if (value is not null && value.Length > 200)
+                {
+                    value = value.Substring(0, 200) + "...";
+                }
+                fields[field.Name] = value ?? "(null)";
+            }
+            return fields;
         }
 
         // Index status probe (for AJAX polling).
